When the date input handler turns a field down or throws away data, it leaves no trace of why. `Configure` returns false without saying whether the field type was wrong, the format information was missing, or the date format was empty. An initial value that does not fit the pattern is dropped silently. A stored format with letters other than Y, M and D quietly produces an odd mask. Validation failures and calls made before a successful configuration leave no record either. Each of these cases should write a diagnostic through the standard .NET tracing facilities, so problems can be diagnosed. What users see on screen should not change.

The handler's job is narrow: take a field's stored date format, turn it into a mask for the masked text box and a pattern for `DateTime.TryParseExact`, seed the box with an initial value, and later check what the user typed. Nearly every way this can go wrong ends quietly. `Configure` has two early `return false` exits that cover three cases. One is for a field type that is neither `qwdfDate` nor `qwdfChar`. The other covers two cases with one condition: `format is null || string.IsNullOrEmpty(format.DateFormat)`. A caller only gets a boolean back, so nobody can tell which of the three happened.

The initial value is the worst case. The comment says it plainly: a value that does not match the pattern is dropped and the box starts empty. Data that came from storage disappears from the form, and nothing records that it was ever there. If a saved value was written in a slightly different layout than the current format, the user just sees an empty date and has no clue why.

There is also a quieter weakness in how the mask is built. Only Y, M and D become required digits, and the colon becomes an escaped literal. Any other letter in the stored format passes straight into the mask. Take a stored format of "DD.MM.YYYY HH:MM". The mask becomes "00.00.0000 HH\:00" and the parse pattern becomes "dd.MM.yyyy HH:MM". The trailing MM is read as a month, and the H letters sit in the mask unconverted. The masked text box gives some letters meaning as mask elements, so leftover letters may not behave as literals at all. I don't want to change the translation itself, because stored formats and saved values probably depend on it. A warning naming the first stray letter still tells whoever maintains the format data where the problem lies.

For the outlet I'll use `System.Diagnostics.Trace`. The file has no logging dependency today, and bringing in a third-party logger for one handler would pull in configuration that the rest of the program probably doesn't share. `Trace.TraceWarning` and `Trace.TraceInformation` go to whatever listeners the application sets up, and cost next to nothing when none are attached. `Debug` would vanish in release builds, which is exactly where silently dropped values matter. I'll add two small private static helpers, `LogWarning` and `LogInfo`. They prefix each message with `nameof(InputHandlerDate)`, so every line is clearly attributed and the call sites stay short. The single-string overloads do no composite formatting, so braces inside user text or formats won't upset them.

In `Configure`, I'll split the combined null/empty check into two branches. Each logs its own reason before returning false, and the type check gets a block with its own warning that includes `_variable.Type`. Every path still returns false under the same conditions as before. The only difference is that the reason is written out.

Once the mask is assigned, one informational line records the stored format, the derived parse pattern, the mask, `ReadOnly`, and `_variable.MaxLength`. This is the line someone needs when a date field behaves oddly, because it shows exactly what the handler built from the stored format. It sits after the mask assignment, so it describes the state the control actually ended up in.

The stray-letter check scans `maskFormat` right after it is built. By that point every Y, M and D has become '0', so any letter still there came from the stored format. I stop at the first letter found, so a format like "HH" gives one warning, not one per character. The check only logs. The mask and the pattern are built exactly as before.

For the initial value, an `else` branch on the `TryParseExact` call logs the rejected value and the pattern it was tested against. Take a stored format of "yyyy-mm-dd" and an initial value of "2024/01/05". Upper-casing gives "YYYY-MM-DD", the mask is "0000-00-00", and the pattern is "yyyy-MM-dd". The parse fails because of the slashes. Today the box starts empty and that is all. With the change the box still starts empty, and a warning reads "InputHandlerDate: Initial value '2024/01/05' does not match pattern 'yyyy-MM-dd' and is discarded; the input starts empty." The existing comment about dropping the value stays accurate.

In `GetValidationError`, two gaps get covered. If `_format` is still null when real input is present, `Configure` never succeeded, or was never called. The handler then has no pattern to check against, and the resulting outcome would be misleading, so I log that it happened. I leave the call that follows untouched, so whatever it does today it still does. When the parse fails, I log the entered text next to `_format`, right beside the user-facing error. The error string itself, "Invalid date format. Please use '...'.", stays character for character, and so does the early return for an empty box.

Edge cases: the informational line interpolates `format.DateFormat`, which the earlier checks have already guaranteed is non-null and non-empty. The null-`_format` warning only fires after the empty-input early return, so an untouched box on an unconfigured handler stays silent, as it should. Logging the user's typed date is harmless; it is a date string the form already shows.

Nothing outside the file has to change. The public surface (`ReadOnly`, `Value`, `Configure`, `GetValidationError` and the constructor) keeps its signatures and behaviour. The only new dependency is the `System.Diagnostics` import.

A test should attach a collecting `TraceListener`. It should check that a wrong field type, a null format object, and an empty `DateFormat` each return false with a distinct warning. It should check that "2024/01/05" against "yyyy-mm-dd" leaves the box empty and produces the discard warning. A format containing "HH" should produce exactly one stray-letter warning. An invalid entry should produce both the unchanged error string and a matching trace line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using PELTENOR.LegacyCOM.Interop.QWRep60;
@@ -49,11 +50,21 @@
     {
         // Allow only date and character field types.
         if (_variable.Type != QWDataFieldTypes.qwdfDate && _variable.Type != QWDataFieldTypes.qwdfChar)
+        {
+            LogWarning($"Configure rejected: field type {_variable.Type} is neither qwdfDate nor qwdfChar.");
             return false;
+        }
 
         QWDataFieldFormats format = _variable.GetVariableFormatInfo();
-        if (format is null || string.IsNullOrEmpty(format.DateFormat))
+        if (format is null)
         {
+            LogWarning($"Configure rejected: no format information is available for the {_variable.Type} field.");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(format.DateFormat))
+        {
+            LogWarning($"Configure rejected: the {_variable.Type} field has no date format.");
             return false;
         }
 
@@ -75,6 +86,17 @@
             .Replace('D', '0')
             .Replace(":", "\\:");
 
+        // Letters other than Y, M and D survive into the mask, where the control may read them as
+        // mask elements rather than literals, so flag them for whoever maintains the stored format.
+        foreach (char c in maskFormat)
+        {
+            if (char.IsLetter(c))
+            {
+                LogWarning($"Stored date format '{format.DateFormat}' contains '{c}', which is not a Y, M or D token; the mask '{maskFormat}' may not behave as expected.");
+                break;
+            }
+        }
+
         // Format the date format string to match the expected format
         // For the DateTime.ParseExact(...) usage.
         dateFormat = dateFormat
@@ -85,6 +107,8 @@
         _format = dateFormat;
         _maskedInputTextControl.Mask = maskFormat;
 
+        LogInfo($"Configured stored format '{format.DateFormat}' as parse pattern '{dateFormat}' with mask '{maskFormat}' (read-only: {ReadOnly}, max length: {_variable.MaxLength}).");
+
         // Try to parse the initial value
         if (!string.IsNullOrEmpty(initialValue))
         {
@@ -93,6 +117,10 @@
             if (DateTime.TryParseExact(initialValue, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime initialDate))
             {
                 _maskedInputTextControl.Text = initialDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                LogWarning($"Initial value '{initialValue}' does not match pattern '{dateFormat}' and is discarded; the input starts empty.");
             }
         }
 
@@ -115,13 +143,37 @@
         // An empty box passes, so the date is optional.
         if (!_maskedInputTextControl.HasUserInput()) return error;
 
+        if (_format is null)
+        {
+            LogWarning("GetValidationError called before Configure succeeded; no parse pattern is set.");
+        }
+
         // The entered text is checked against the same pattern that was built from the stored
         // format.
         if (!DateTime.TryParseExact(_maskedInputTextControl.Text, _format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _))
         {
             error = $"Invalid date format. Please use '{_format}'.";
+            LogWarning($"Validation failed: '{_maskedInputTextControl.Text}' does not match pattern '{_format}'.");
         }
 
         return error;
     }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners, attributed to this handler.
+    /// </summary>
+    /// <param name="message">The diagnostic message.</param>
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(InputHandlerDate)}: {message}");
+    }
+
+    /// <summary>
+    /// Writes an informational message to the trace listeners, attributed to this handler.
+    /// </summary>
+    /// <param name="message">The diagnostic message.</param>
+    private static void LogInfo(string message)
+    {
+        Trace.TraceInformation($"{nameof(InputHandlerDate)}: {message}");
+    }
 }
